When the companion announces an upkeep errand for exactly one unit, it still uses the bulk wording, such as "There is finished flour at the windmill, 1 in all", which reads like a report rather than speech. For a single unit, the hot tub, mill loading and mill collecting announcements should each have a natural line in Russian and English, translatable like the rest. Other amounts must read as they do today.

Say picks one text per tend mode and hands the unit count to it, whatever that count is. The three autowork.say entries are written around a bare number: the Russian ones put it before "ед.", and the English ones place it where a quantity belongs. That works for seven or twenty, but one is an ordinary amount too, and there the companion sounds like an inventory printout. The cause is that Say looks only at the mode when it chooses a key and never at units.

I want the wording to stay in the table and only the choice to live in Say. Rewriting the existing lines so that they suit every count would change what players read for all other amounts, and it would undercut any translation already made for those keys. Substituting a word for the number is no better, because the Russian phrase needs a different noun and ending, not just "одну" in front of "ед.". So each of the three spoken lines gets a sibling entry whose key is the same plus ".one", and Say appends that suffix when units equals 1. The switch then settles the key, and a single Format call at the end serves every mode.

Take MillCollect with units at 1 and a callback that returns the English text. Today the result is "There is finished flour at the windmill, 1 in all: I will pick it up and take it to the chest." With the new lines it is "There is a single measure of finished flour at the windmill: I will pick it up and take it to the chest." With units at 6 the key is still autowork.say.millcollect, so the sentence says "6 in all" both before and after. For zero I keep the ordinary line as well, since only an exact 1 is special.

The new texts contain no placeholder, yet I still pass units along. An unused argument is harmless to .NET composite formatting, and a translator who prefers a digit can then write {0} in the singular line too. A mode outside the three must keep giving an empty string, so the default branch returns before the suffix is considered. The signature does not move, so the auto-work rounds code that calls Say with its planned units picks up the new wording unchanged. The translation defaults are filled by looping over All, so the extra entries should reach translators the same way as the others. One consequence to accept is that someone who has customised only the existing keys will probably see the built-in text for a single unit until they translate the new one.

A test should call Say for each of the three modes with 1 and with 2, using a callback that returns the key it receives, and check that only the first gets the ".one" key. It should also confirm that an unrelated mode with one unit still yields an empty string, and that every singular key is present in the table, because the suffix is joined at run time and a misspelt entry would not be caught by the compiler.

@@ -40,6 +40,18 @@
             new Entry("autowork.say.millcollect",
                           "У мельницы лежит готовая мука, {0} ед.: заберу и отнесу в сундук.",
                           "There is finished flour at the windmill, {0} in all: I will pick it up and take it to the chest."),
+
+            // Spoken for exactly one unit. Each key is the matching key above plus ".one"; a
+            // translation may still use {0}.
+            new Entry("autowork.say.tubfuel.one",
+                          "Горячая ванна у дома скоро остынет: подкину одно полено.",
+                          "The hot tub at home will soon go cold: I will add a single piece of wood."),
+            new Entry("autowork.say.millfeed.one",
+                          "Мельница стоит без дела, а ячмень для неё есть: засыплю одну меру и оставлю молоть.",
+                          "The windmill stands idle and there is barley for it: I will load a single measure and leave it grinding."),
+            new Entry("autowork.say.millcollect.one",
+                          "У мельницы лежит одна мера готовой муки: заберу и отнесу в сундук.",
+                          "There is a single measure of finished flour at the windmill: I will pick it up and take it to the chest."),
 
             new Entry("upkeep.tub.go",
                           "Несу дрова к ванне «{0}»: огонь под ней ещё горит, но ненадолго.",
@@ -127,21 +139,33 @@
         }
 
         /// <summary>
-        /// Modes other than the tub and the two mill modes produce an empty string.
+        /// Modes other than the tub and the two mill modes produce an empty string. Exactly one
+        /// unit selects the ".one" line of the mode.
         /// </summary>
         public static string Say(TendMode mode, int units, Func<string, string, string, string> translate)
         {
+            string key;
             switch (mode)
             {
                 case TendMode.HotTub:
-                    return Format("autowork.say.tubfuel", translate, units);
+                    key = "autowork.say.tubfuel";
+                    break;
                 case TendMode.MillFeed:
-                    return Format("autowork.say.millfeed", translate, units);
+                    key = "autowork.say.millfeed";
+                    break;
                 case TendMode.MillCollect:
-                    return Format("autowork.say.millcollect", translate, units);
+                    key = "autowork.say.millcollect";
+                    break;
                 default:
                     return "";
             }
+
+            if (units == 1)
+            {
+                key += ".one";
+            }
+
+            return Format(key, translate, units);
         }
     }
 }
